The start-number box in the scan settings dialog accepts only half-width digits. On a Japanese keyboard with the input method on, typing a number easily produces full-width digits. "１２" is then refused as if it were not a number, and the user has to retype it. Full-width digits should be accepted as the matching half-width ones. The box should show the half-width form when the dialog opens, when focus leaves the box for a normal check, when the date-based name is chosen, and on OK. The returned start number should be half-width too. Anything that is not a digit stays refused, and the page-count box is not part of this.

The start-number check tests the text against the pattern [^0-9] and refuses it on any match. That range covers only the ten ASCII digits. A full-width digit such as "５" is U+FF15, so it matches the negated class and the value is refused with code "021" and message MG_SCN_0003. To the user the box plainly holds a number, yet the dialog treats it like a letter.

The Japanese comment above the later int.TryParse speaks of a number that cannot be parsed after conversion to half-width digits. No such conversion happens in the check, which reads m_textBoxStartNum.Text as it stands. So the intent seems to have been there already, and what is missing is the step that turns one digit form into the other.

I could widen the pattern to admit full-width digits, but that alone would not help. int.TryParse does not read U+FF10 to U+FF19 as digits, so the same text would fail one rule later with "022" and MG_SCN_0004, which is more misleading still. Even if the check were taught to cope, the OK handler copies the box text into StartNum, so full-width characters would travel on to whoever builds the file names. Converting the text itself, before anything reads it, solves both at once.

The conversion is a small static method that takes a string and returns it with U+FF10 to U+FF19 mapped to '0' to '9'. The two ranges run in the same order, so the offset from the full-width zero is also the offset from '0'. Every other character passes through untouched. I prefer this to Unicode compatibility normalization, which would also rewrite full-width letters, signs and spaces, and the request is only about digits.

A second method applies the conversion to the box. It returns at once when m_textBoxStartNum is null, because the date-name handler can probably fire while the window is still being built. It writes the text back only if something changed, so a box that already holds half-width digits gets no needless change event. The conversion keeps the length, so the old caret index is still valid and I put it back after the assignment; otherwise the caret would jump to the start.

I keep the conversion out of checkTextBoxStartNum. A method that answers whether the value is valid should not quietly rewrite the control. There is also a practical reason: the OK handler stores StartNum from the box at the point where it collects the values, so a conversion that happened only during a later check would come too late for the stored value. Calling the conversion explicitly before each read makes that order easy to see.

In the lost-focus handler the call goes after the branch that clears m_mouseRightUpTextBox and returns. When that branch is taken the check is skipped, and rewriting the text at that moment could disturb a paste that is under way, so the conversion is skipped with it. On an ordinary focus change the text is converted first and then checked, so the user sees "１２" turn into "12" on leaving the box.

The handler for the date-based name needs its own call. It checks the start number and falls back to m_radioTextNumber if the check fails. The skipped focus check described above can leave full-width digits in the box when this handler runs, and without the conversion a perfectly good number would push the user back to the text-and-number option.

The OK handler needs one as well, because OK may be triggered while the box still has the focus, and then no lost-focus handling comes first. The call sits directly before StartNum is assigned, so the stored value and the text the user sees agree. The scan settings worker takes its new parameters from ScanParameters, so from then on it gets "12" where the same input could never have been accepted before. A value typed with half-width digits reaches it unchanged.

When the dialog loads, the box is filled from m_inScanParameters.StartNum whenever that is not empty. I run this value through the same conversion, so a start number handed in with full-width digits appears in half-width form from the beginning. Only the displayed text is affected at that point; the incoming parameter object is not written there.

Take "００７". Under the present lines the first character already matches [^0-9], so the result is "021" with MG_SCN_0003. Under the new lines the box becomes "007", the pattern finds nothing, int.TryParse yields 7, and OK stores "007". The leading zeros survive because I convert characters and never reformat a parsed number, which matters if the width of the number means something in the file name.

Now take "９９９９９９９９９９９", eleven nines. Today this is also refused with "021", as though it held a foreign character. After the conversion it is "99999999999", which passes the pattern but exceeds 2147483647, so it fails with "022" and MG_SCN_0004. The value is still refused, but the message now fits the actual problem, the same one its half-width twin gets. The comment beside that rule should say so.

Mixed and invalid input behaves sensibly. "１2" becomes "12" and passes. "１２a" becomes "12a" and is still refused with "021", though the box then shows the converted digits beside the letter. A full-width minus sign is not a digit, so it stays and is refused. I leave the page-count box alone: it belongs to a separate spin control with its own check, and whether that control already copes with full-width digits still has to be looked at there.

Tests should pin the conversion first: all ten full-width digits, a mixed string, an empty string, and the neighbours U+FF0F and U+FF1A, which must come through unchanged. At dialog level, a test should put "００７" in the box, confirm with OK while the focus is still there, and expect "007" in ScanParameters.StartNum. Another should choose the date-based name with "１２" in the box and expect that choice to hold. The last should confirm that "12a" and "-5" are refused exactly as now.

@@ -243,7 +243,9 @@
 				//開始番号
 				if (0 != m_inScanParameters.StartNum.Length)
 				{
-					m_textBoxStartNum.Text = m_inScanParameters.StartNum;
+					// Full-width digits in the input are shown in their half-width form. The input
+					// object itself is not changed here.
+					m_textBoxStartNum.Text = convertToHalfWidthDigits(m_inScanParameters.StartNum);
 				}
 
 				//ドキュメント順
@@ -538,6 +540,10 @@
 					m_radioTextNumber.IsChecked = true;
 					return;
 				}
+				//全角数字は不正値とせず、半角数字に変換してから確認する
+				// The lost-focus check may have been skipped, so the box can still hold full-width
+				// digits at this point.
+				normalizeStartNumText();
 				//ダイアログアクティブ時、開始番号が不正値になっている場合
 				if (null != checkTextBoxStartNum())
 				{
@@ -623,6 +629,10 @@
 					m_outScanParameters.FileName = m_textBoxFileName.Text;
 
 					//ファイル:連番の開始番号
+					//全角数字は半角数字に変換してから取得する
+					// OK can be triggered while the box still has the focus, so the conversion
+					// cannot be left to the lost-focus handler.
+					normalizeStartNumText();
 					m_outScanParameters.StartNum = m_textBoxStartNum.Text;
 				}
 
@@ -889,7 +899,9 @@
 				m_mouseRightUpTextBox = false;
 				return;
 			}
-			// Same flow as the file-name box, using the start-number check.
+			// Same flow as the file-name box, using the start-number check. Full-width digits are
+			// converted first, so they are accepted and the box shows the half-width form.
+			normalizeStartNumText();
 			CDtMessageData messageData = checkTextBoxStartNum();
 			if (null != messageData)
 			{
@@ -1082,7 +1094,60 @@
 		}
 
 		/// <summary>
+		/// 開始番号テキストボックス内の全角数字を半角数字に変換する
+		/// </summary>
+		private void normalizeStartNumText()
+		{
+			// A missing box has nothing to convert. This covers a handler that fires while the
+			// XAML is still loading.
+			if (null == m_textBoxStartNum)
+			{
+				return;
+			}
+
+			string startNum = convertToHalfWidthDigits(m_textBoxStartNum.Text);
+			// The box is written only when the conversion changed something, so half-width input
+			// raises no extra change event.
+			if (startNum != m_textBoxStartNum.Text)
+			{
+				// The conversion keeps the length, so the caret index stays valid. Assigning Text
+				// would otherwise move the caret to the start.
+				int caretIndex = m_textBoxStartNum.CaretIndex;
+				m_textBoxStartNum.Text = startNum;
+				m_textBoxStartNum.CaretIndex = caretIndex;
+			}
+		}
+
+		/// <summary>
+		/// 全角数字を半角数字に変換する（全角数字以外の文字は変換しない）
+		/// </summary>
+		/// <param name="i_text">変換対象の文字列</param>
+		/// <returns>変換後の文字列</returns>
+		private static string convertToHalfWidthDigits(string i_text)
+		{
+			//全角数字の「０」と「９」
+			const char fullWidthZero = '\uFF10';
+			const char fullWidthNine = '\uFF19';
+
+			char[] characters = i_text.ToCharArray();
+			for (int index = 0; index < characters.Length; index++)
+			{
+				char character = characters[index];
+				// Both digit ranges run in the same order, so the offset from the full-width zero
+				// is also the offset from '0'. Leading zeros are kept, because each character is
+				// replaced on its own.
+				if (fullWidthZero <= character && character <= fullWidthNine)
+				{
+					characters[index] = (char)('0' + (character - fullWidthZero));
+				}
+			}
+
+			return new string(characters);
+		}
+
+		/// <summary>
 		/// テキスト＋番号の開始番号入力値チェック
+		/// 全角数字は、事前にnormalizeStartNumTextで半角数字に変換しておくこと
 		/// </summary>
 		/// <returns></returns>
 		private CDtMessageData checkTextBoxStartNum()
@@ -1115,7 +1180,8 @@
 			//
 			Regex regex = new Regex("[^0-9]");
 			// Any character other than 0-9 fails, including a sign or a space. For example, "-5"
-			// and "12a" both fail with "021", while "007" passes.
+			// and "12a" both fail with "021", while "007" passes. The callers convert full-width
+			// digits beforehand, so those arrive here as 0-9.
 			if (regex.IsMatch(m_textBoxStartNum.Text))
 			{
 				string errorMessage = "MG_SCN_0003";
@@ -1130,7 +1196,7 @@
 			//半角数字変換後に数字に変換ができない場合（上限を超えている場合）
 			int wkStartNum = 0;
 			// Digits alone can still exceed int.MaxValue (2147483647). For example, "99999999999"
-			// fails here with "022".
+			// fails here with "022", whether it was typed with half-width or full-width digits.
 			if (!int.TryParse(m_textBoxStartNum.Text, out wkStartNum))
 			{
 				string errorMessage = "MG_SCN_0004";
